Routing rules saved through the admin API can carry recipient lists such as [null, ""] or ["  "], routing tiers containing null, and an empty templateId. Loading them does not clean any of this up. A route whose recipients are all blank is not treated as "no recipients", so it never falls back to the workspace defaults and readers get unusable addresses. An empty template id also looks like a real template. Normalizing a rule set should leave only meaningful, trimmed recipients and tiers, and should treat a blank template as absent. A route with only blank recipients should then behave like one with none.

EnsureDefaults is the one place where a deserialized rule set is made safe to read. It drops null rules and null routes, turns a null EventId into an empty string, and swaps null lists for empty ones. The entries inside those lists are left alone. Recipients is declared as List<string?>, so the model itself admits null entries. IncidentRoutingTiers is a List<string>, but the JSON reader will still put a null in it if the payload holds one.

The harm comes from the comment on Recipients: "No recipients means the platform's workspace defaults." The test is whether the list is empty, not whether it holds anything usable. Take a route with platform Email and recipients [null, "  "]. After EnsureDefaults its Recipients list still has two entries. A reader that checks for an empty list therefore skips the workspace defaults and tries to deliver to a null and a blank string. The author of that rule most likely meant no explicit recipients, and they end up with nobody receiving the notification. Padding such as " ops-alerts " survives as well, so it is stored and compared with the spaces.

TemplateId has the same flaw in another form. A UI that clears the field may send "" instead of omitting it. A blank id is not a template anyone can resolve, but it is non-null, so any "template given?" check treats it as one.

I want the cleanup in EnsureDefaults and not spread across readers. The rule set is already the type that promises "readers need no null checks". The stub endpoint calls EnsureDefaults before it validates and stores a rule set, and the API client calls it after deserializing, so both paths get the same normalized shape. I considered rejecting blank recipients in the stub's validation, but that sits outside this type. It would also turn a harmless payload into an error instead of reading it the way the author almost certainly meant.

The change is a small private helper. It takes a possibly null sequence of possibly null strings, keeps only the non-blank ones, and trims them. The tiers and the recipients both go through it. For recipients the result is materialized as List<string?>. That keeps the public property type unchanged, so the API client and the stub compile as they do now. A blank TemplateId becomes null, and a non-blank one is kept as it is. I am not trimming template ids or changing their case, since they are probably matched exactly. I am also not deduplicating recipients, because whether two differently cased entries are the same target depends on the platform. The null-list repair stays: the helper treats a null list as empty, so a null Recipients or IncidentRoutingTiers still comes out as an empty list, as it does today.

Some examples. A rule with tiers ["p1", null, " p2 "] and one Slack route with recipients [" #ops ", ""] and templateId "" currently keeps all three tiers, both recipients and the empty template id. After the change it has tiers ["p1", "p2"], recipients ["#ops"] and templateId null. A route with recipients [null] now ends up with an empty list, so the workspace defaults apply. A route with recipients ["alerts"] and templateId "digest" comes out exactly as before.

Callers will notice one thing: rule sets that go through EnsureDefaults, including the ones the stub stores and returns, now come back with these entries cleaned. The serialized shape is unchanged, with the same property names and the same enum handling, so exported rule sets can still be applied again. EventId is deliberately left untouched. The stub checks it against the catalog and groups duplicates, and trimming it silently would change what those checks report.

The doc comments need updating so they stay true. The summary of EnsureDefaults should list the new cleanup. The Recipients comment should say that a list holding only null or blank entries counts as empty. The TemplateId and IncidentRoutingTiers properties should state how blank values are treated. A test should load JSON with recipients [null, " "] and assert the list is empty. It should load [" a ", "b"] and expect ["a", "b"]. It should check that tiers lose nulls, that templateId "" becomes null, and that "digest" is kept. It should also check that a null recipients array still becomes an empty list.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Replaces null lists with empty ones, drops null rules and routes, and turns a null EventId
-    /// into an empty string, so readers need no null checks.
+    /// into an empty string, so readers need no null checks. Null or blank recipients and routing
+    /// tiers are dropped and the rest are trimmed, and a blank TemplateId becomes null, so a route
+    /// whose recipients are all blank falls back to the workspace defaults like an empty one.
     /// </summary>
     public void EnsureDefaults()
     {
@@ -27,15 +29,25 @@
         foreach (var rule in Rules)
         {
             rule.EventId ??= string.Empty;
-            rule.IncidentRoutingTiers ??= new();
+            rule.IncidentRoutingTiers = CleanEntries(rule.IncidentRoutingTiers).ToList();
             rule.Routes = (rule.Routes ?? new()).Where(route => route is not null).ToList();
 
             foreach (var route in rule.Routes)
             {
-                route.Recipients ??= new();
+                route.Recipients = CleanEntries(route.Recipients).ToList<string?>();
+                route.TemplateId = string.IsNullOrWhiteSpace(route.TemplateId) ? null : route.TemplateId;
             }
         }
     }
+
+    /// <summary>
+    /// Keeps only the entries that carry text, trimmed, in their original order. A null list
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<string> CleanEntries(IEnumerable<string?>? entries) =>
+        (entries ?? Enumerable.Empty<string?>())
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => entry!.Trim());
 }
 
 public sealed class NotificationRoutingRule
@@ -49,6 +61,9 @@
     [JsonPropertyName("suppress")]
     public bool Suppress { get; set; }
 
+    /// <summary>
+    /// Null or blank tiers are dropped and the rest trimmed by EnsureDefaults.
+    /// </summary>
     [JsonPropertyName("incidentRoutingTiers")]
     public List<string> IncidentRoutingTiers { get; set; } = new();
 
@@ -65,11 +80,15 @@
     public NotificationPlatform Platform { get; set; }
 
     /// <summary>
-    /// No recipients means the platform's workspace defaults.
+    /// No recipients means the platform's workspace defaults. EnsureDefaults drops null and blank
+    /// entries and trims the rest, so a list holding only blank entries counts as empty.
     /// </summary>
     [JsonPropertyName("recipients")]
     public List<string?> Recipients { get; set; } = new();
 
+    /// <summary>
+    /// A blank template id is treated as no template; EnsureDefaults turns it into null.
+    /// </summary>
     [JsonPropertyName("templateId")]
     public string? TemplateId { get; set; }
 }
